Spline tangents turn in steps: the direction stays fixed along each short straight piece of the path and jumps at the next, so anything aligned to a tight bend visibly snaps. Let a spline opt into gradually turning tangents, with existing splines keeping today's results.

GetTangeant finds the piece of the polyline that holds the distance and returns the normalized difference of its two end points. The fraction f that Locate also delivers goes unused, so the direction is constant over a whole piece and changes all at once at the joint. LevGen, Runner and RunnerGPI read this tangent directly, and GetOrientation probably looks along it too, so a sharp bend with long pieces shows up as small rotational jerks.

A finer polyline would only make the steps smaller, and every spline would carry more points. Differentiating the curve itself would need the nodes again at query time and would drift slightly from the chords that the positions follow. The pieces already hold enough: I treat each chord's direction as exact at the middle of its piece and blend towards the neighbour on the nearer side, with weight Mathf.Abs(f - 0.5f). At a joint both sides then give an equal mix of the two directions, so they agree. Normalizing both chords first keeps a long piece from outweighing a short one.

Take an unrotated transform and two pieces of length 1, the first along (0, 0, 1), the second along (1, 0, 0). At distances 0.99 and 1.01 the present lines return (0, 0, 1) and (1, 0, 0). With the option on they give about (0.69, 0, 0.72) and (0.72, 0, 0.69). At 0.5 the weight is zero and the result is still (0, 0, 1).

The first and last piece lack an outer neighbour, so the index is clamped and they blend with themselves, which keeps the end direction as it is. Two chords pointing exactly opposite ways would cancel at their joint; a smooth path should not produce that. The option is a public field that defaults to false, because callers may depend on the stepped values for placement. Tests should pin down unchanged results with it off, agreement on both sides of a joint with it on, and the end directions.

@@ -19,6 +19,12 @@
 		}
 
 		public List<Node> Nodes = new List<Node>();
+
+		/// <summary>
+		/// Turns the tangent gradually from one straight piece of the path to the next, instead
+		/// of in a step where they meet. Positions on the path stay the same.
+		/// </summary>
+		public bool SmoothTangents = false;
 
 		private const int StepsPerSegment = 16;
 
@@ -78,7 +84,17 @@
 			int i;
 			float f;
 			Locate(distance, out i, out f);
-			return transform.TransformDirection(points[i + 1] - points[i]).normalized;
+			Vector3 direction = (points[i + 1] - points[i]).normalized;
+			if (SmoothTangents)
+			{
+				// A piece's own direction holds at its middle; towards a joint, blend with the
+				// piece on that side. The first and last piece have no outer neighbour and
+				// blend with themselves there.
+				int j = Mathf.Clamp(f < 0.5f ? i - 1 : i + 1, 0, points.Length - 2);
+				Vector3 neighbour = (points[j + 1] - points[j]).normalized;
+				direction = Vector3.Lerp(direction, neighbour, Mathf.Abs(f - 0.5f));
+			}
+			return transform.TransformDirection(direction).normalized;
 		}
 
 		/// <summary>
